Like points earned in a story can be lost or credited to the wrong story. The per-boy totals that feed the saved like point strings live only in memory. After the app restarts partway through a story, the next point earned overwrites everything already saved for that story. And if a caller moves to another story without resetting first, the previous story's points are written under the new story's key.

Saving a like point should always build on what is already stored for that script type and story key, and nothing else.

SaveStoryLikePoint keeps the running totals in boyLikePointDic. Each call adds the new amount to that dictionary. It then walks the dictionary and writes two parallel comma-joined strings, points and boy names, under GET_STORY_LIKE_POINT and GET_STORY_LIKE_POINT_BOY for the given script type and story key. The written strings are rebuilt from the dictionary alone. The values already saved under that key are never read back. So the dictionary has to match the story that is being saved, and nothing checks that it does.

This fails in two ways. First, the dictionary is an in-memory field that starts empty. Story progress itself is saved through SetStoryIndex and is meant to survive a restart, so a player can probably resume a story halfway. Say BoyA earned 3 points before the restart, so "3" and BoyA's name are stored under key "k". When the next choice saves 2 points for BoyB under "k", the dictionary holds only BoyB:2. The stored strings become "2" and "BoyB", and BoyA's 3 points are gone.

Second, the dictionary is emptied only by ResetStoryLikePoint, and that method's own comment already calls this a pitfall. If the dictionary still holds BoyA:3 from story "k" and a save of 1 point for BoyA arrives under story "m", the code writes "4" under "m". Story "m" is credited with points it never awarded. Any caller that skips the reset gets this result.

The root cause is that the dictionary has no idea which story it belongs to. I want it bound to exactly one script type and story key. When a save names a different pair, or the dictionary was never bound, it is refilled from the strings saved under that pair before the new amount is added. That one rule fixes both failures. After a restart, the first save reloads BoyA:3 for "k" and writes "3,2" with "BoyA,BoyB". In the second case, moving to "m" clears the dictionary and reads what "m" holds. For a story that was never saved, that is the "0" and "Undefine" defaults, so the save writes "1" and BoyA.

I considered having every save parse the stored strings and merge, with no dictionary at all. That would change what the public boyLikePointDic means for code elsewhere that probably reads it, and it would re-read storage on every choice. Binding keeps the dictionary as the working copy. It reads storage only when the story changes or after a restart, and within one story it behaves exactly as it does today. I also considered clearing the dictionary whenever the key changes without reloading. That would fix the leak between stories but not the loss after a restart, so reloading is the part that matters.

The binding is stored as a script type and a story key, with a null key meaning unbound. The initial state is therefore always unbound, whatever the default script type is. If a caller passes a null story key, the binding never takes hold and every save reloads. Formatting null yields the same empty placeholder the save then writes under, so the reload reads back exactly what the previous save wrote, and the result stays consistent.

The reload parses the same parallel layout that GetStoryLikePointList reads. It splits both strings on commas and pairs entry i of one with entry i of the other. It skips entries whose point value is zero, which covers the reset defaults "0" and "Undefine" that would otherwise put an Undefine key with zero points into the dictionary. The loop stops at the shorter of the two arrays, so a mismatched pair cannot index past the end. If a boy name somehow appears twice, its amounts are summed rather than failing on a duplicate key. The stored values are raw amounts. The batch bonus is added only when GetStoryLikePointList reads them, so the reload must not add it, and it does not. A non-numeric point or an unknown boy name throws from int.Parse or Enum.Parse, just as it already does on the read side. I am not changing that here.

ResetStoryLikePoint still writes the defaults and clears the dictionary. It now also binds the dictionary to the script type and key it reset, so the next save for that story does not read storage again. The stored text after a reset is unchanged. Its comment claims that skipping the reset makes earlier points leak into the next story, and that is no longer true, so the comment needs rewording. The comment on boyLikePointDic says it accumulates until a reset clears it. It has to say instead that it holds one story's points and is refilled when the story changes.

The early return in SaveStoryLikePoint stays first. Once the LikePoint reward is marked received and _isPlusForce is not set, nothing is read or written, as before. The binding happens only after that check, so a blocked save leaves both the dictionary and its binding alone.

Callers that reset before each story and save within it see no difference. The dictionary is already bound to that story after the reset, and each save adds and writes exactly as before, with the same order and the same strings. The only observable differences are the two cases that were wrong: a resumed story keeps its earlier points, and a story switched to without a reset no longer inherits the previous story's totals. Other code that mutates boyLikePointDic directly and then saves under a different key would see that content replaced. That is probably rare, and it is the intended behaviour.

Dictionary enumeration order after the refill follows the order of the stored strings, because entries are only added during the refill. A resumed story therefore keeps its boys in the order they were saved, and new boys are appended after them.

A test should save 3 points for one boy under a key, clear the in-memory state the way a fresh instance would, and save 2 for another boy under the same key. It should then expect "3,2" and both names in that order. A second case should save under "k" and then under "m" without a reset, and expect "m" to hold only its own amount while "k" is left untouched. A third should reset "k" and confirm that the next save writes only the new amount.

@@ -63,10 +63,18 @@
     private bool m_IsUseBatchLikePoint = true;
     private CommonDefine.eCharacterType m_CurStoryBoy = CommonDefine.eCharacterType.Undefine;
     /// <summary>
-    /// Accumulates across SaveStoryLikePoint calls until ResetStoryLikePoint clears it. Every save
-    /// writes the whole dictionary under the given script and key.
+    /// Holds the like points of one story, keyed by boy. SaveStoryLikePoint adds to it and writes the
+    /// whole dictionary under the given script and key. When a save names another script or key, or
+    /// the dictionary is not bound to a story yet, it is first refilled from what is saved under that
+    /// script and key. ResetStoryLikePoint empties it.
     /// </summary>
     public Dictionary<CommonDefine.eCharacterType, int> boyLikePointDic = new Dictionary<CommonDefine.eCharacterType, int>();
+    /// <summary>
+    /// Script type and story key whose points boyLikePointDic holds. A null key means the dictionary
+    /// is not bound to any story.
+    /// </summary>
+    private CommonDefine.eScriptType m_LikePointScriptType = CommonDefine.eScriptType.Undefine;
+    private string m_LikePointStoryKey = null;
     private StoryResourceData m_StoryResourceData = new StoryResourceData();
 
     public CommonDefine.eCharacterType curStoryBoy { get { return m_CurStoryBoy; } }
@@ -627,6 +635,10 @@
         // Once the LikePoint reward is marked received, points are only added when _isPlusForce is
         // set.
         if (Singleton<GameBase>.Instance.dataManager.storyData.IsAlreadyGetRewardItem(_scriptType, _storyKey, CommonDefine.eGoodsType.LikePoint) && !_isPlusForce) return;
+
+        // Starts from the points already saved for this story when the dictionary holds another
+        // story's points, or nothing at all after a restart.
+        BindLikePointDic(_scriptType, _storyKey);
 
         // Convert.ToInt32 throws if _likePoint is not numeric text.
         if (boyLikePointDic.ContainsKey(_boyType))
@@ -665,8 +677,44 @@
     }
 
     /// <summary>
-    /// Writes the same defaults GetStoryLikePointList uses and empties the in-memory dictionary.
-    /// Without this, points from earlier stories would be saved again under the next story's key.
+    /// Makes boyLikePointDic hold the raw points saved under the given script type and key. Does
+    /// nothing when it already belongs to them. Entries with zero points, such as the reset defaults,
+    /// are skipped, and the batch bonus is not added.
+    /// </summary>
+    private void BindLikePointDic(CommonDefine.eScriptType _scriptType, string _storyKey)
+    {
+        if (m_LikePointStoryKey != null && m_LikePointScriptType == _scriptType && m_LikePointStoryKey.Equals(_storyKey))
+            return;
+
+        boyLikePointDic.Clear();
+        m_LikePointScriptType = _scriptType;
+        m_LikePointStoryKey = _storyKey;
+
+        string likePointData = Singleton<GameBase>.Instance.dataManager.GetData(string.Format(GET_STORY_LIKE_POINT, _scriptType, _storyKey), "0");
+        string likePointBoyData = Singleton<GameBase>.Instance.dataManager.GetData(string.Format(GET_STORY_LIKE_POINT_BOY, _scriptType, _storyKey), "Undefine");
+
+        string[] splitLikePoint = likePointData.Split(',');
+        string[] splitLikePointBoy = likePointBoyData.Split(',');
+
+        // Same parallel layout GetStoryLikePointList reads. A point without a matching boy is ignored.
+        for (int i = 0; i < splitLikePoint.Length && i < splitLikePointBoy.Length; i++)
+        {
+            int iLikePoint = int.Parse(splitLikePoint[i]);
+            if (iLikePoint == 0) continue;
+
+            CommonDefine.eCharacterType boyType = (CommonDefine.eCharacterType)Enum.Parse(typeof(CommonDefine.eCharacterType), splitLikePointBoy[i]);
+
+            if (boyLikePointDic.ContainsKey(boyType))
+                boyLikePointDic[boyType] = boyLikePointDic[boyType] + iLikePoint;
+            else
+                boyLikePointDic.Add(boyType, iLikePoint);
+        }
+    }
+
+    /// <summary>
+    /// Writes the same defaults GetStoryLikePointList uses, empties the in-memory dictionary and binds
+    /// it to this script and key. Saves for another story refill the dictionary on their own, so
+    /// earlier points are not carried over even without this call.
     /// </summary>
     public void ResetStoryLikePoint(CommonDefine.eScriptType _scriptType, string _key)
     {
@@ -674,6 +722,8 @@
         Singleton<GameBase>.Instance.dataManager.SaveCurData(string.Format(GET_STORY_LIKE_POINT_BOY, _scriptType, _key), "Undefine");
         Singleton<GameBase>.Instance.dataManager.SaveCurData(string.Format(GET_STORY_LIKE_POINT_SCRIPT, _scriptType, _key), "Undefine");
         boyLikePointDic.Clear();
+        m_LikePointScriptType = _scriptType;
+        m_LikePointStoryKey = _key;
     }
 
     public StoryResourceData storyResourceData { get { return m_StoryResourceData; } }
